A write time command always sends the date fixed when it was built or last assigned. When it is used to set the device clock to "now", the packet is often built later, or built again on a retry, so the device is set to a time that is already stale. Add an opt-in way for a write command to send the current time taken when the packet is built. Default behaviour and read commands stay unchanged.

Today the write path takes every field from `mDate`. The four-argument constructor sets it, and the `Date` setter can replace it later. `CreatePacket` rebuilds `CommandText` on each call, so the bytes always reflect whatever `mDate` held then. When the intent is to set the device clock to the present moment, the caller has to pass `DateTime.Now` at construction or through `Date`. That value goes stale whenever packet creation is delayed or repeated. Any gap between building the command and building the packet becomes clock error on the device.

The code offers two ways to fix this. The caller could assign `Date = DateTime.Now` right before every `CreatePacket` call. That pushes the timing burden onto every call site and is easy to forget on a retry. The other way is a boolean option on the command itself, `UseCurrentTime`. When it is set, `WriteDateTimeInfomation` reads the clock at the moment the body is built. The option is off by default. Both constructors leave it false, so the callers that build a read command or a write command with a value get exactly the bytes they get now. Following the existing `Date` property, the option does not change `mIsRead`. On a read command it has no effect, and the body stays the four bytes "0701".

Inside `WriteDateTimeInfomation` I read the clock once into a local `date` and use only that local. The TryParse round-trip and all twelve field characters then come from it. Calling `DateTime.Now` per field could mix two instants when a second or minute rolls over between fields, for example minutes from one minute and seconds from the next. With one read, every field agrees. The existing comments about two-digit fields and the year offset stay true. The `CreatePacket` summary says a Date assigned after construction goes into the next packet. That is no longer true when the option is on, so I qualify it.

Example: a write command built with 2024-05-06 10:15:58, whose packet is built at 10:16:01. It produces the body "0702240506101558" today and still does so with the option off. With `UseCurrentTime` set, the same call produces "0702240506101601", because hour, minute and second come from the clock at packet time. Building the packet again a moment later produces a fresh time, not a repeat of the first one.

A test should pin several things. With the option off, the write body is identical to the constructor date. With it on, the body is 16 bytes and starts with "0702", and its encoded time lies between clock readings taken just before and just after `CreatePacket`. A read command with the option on still yields "0701". The year range limit of the two-digit encoding is a separate concern and stays as it is.

@@ -22,6 +22,18 @@
     public DateTime Date
     {
       set { this.mDate = value; }
+    }
+
+    //現在時刻使用フラグ
+    private bool mUseCurrentTime;
+    /// <summary>
+    /// When true, a write command sends the clock value read at the moment CreatePacket runs
+    /// instead of Date. Like Date, it does not turn a read command into a write.
+    /// </summary>
+    public bool UseCurrentTime
+    {
+      get { return this.mUseCurrentTime; }
+      set { this.mUseCurrentTime = value; }
     }
 
     //Read Write切り分けフラグ
@@ -61,7 +73,7 @@
 
     /// <summary>
     /// CommandText is rebuilt on each call, so a Date assigned after construction goes into the
-    /// next packet.
+    /// next packet, or the current time when UseCurrentTime is set.
     /// </summary>
     public override byte[] CreatePacket()
     {
@@ -92,10 +104,13 @@
 
     private byte[] WriteDateTimeInfomation()
     {
+      // The clock is read once so that every field comes from the same instant.
+      DateTime date = this.mUseCurrentTime ? DateTime.Now : this.mDate;
+
       DateTime outTime;
-      // Round-trips the stored date through its string form and throws if that text does not parse
+      // Round-trips the date through its string form and throws if that text does not parse
       // back.
-      if (DateTime.TryParse(mDate.ToString(), out outTime) == false)
+      if (DateTime.TryParse(date.ToString(), out outTime) == false)
       {
         throw new Exception("通信データを作成できません。");
       }
@@ -107,12 +122,12 @@
       {
                 (byte)MRC[0],(byte)MRC[1],
                 (byte)SRC_W[0],(byte)SRC_W[1],
-                (byte)(mDate.Year-2000).ToString("00")[0],(byte)(mDate.Year - 2000).ToString("00")[1],
-                (byte)mDate.Month.ToString("00")[0],(byte)mDate.Month.ToString("00")[1],
-                (byte)mDate.Day.ToString("00")[0],(byte)mDate.Day.ToString("00")[1],
-                (byte)mDate.Hour.ToString("00")[0],(byte)mDate.Hour.ToString("00")[1],
-                (byte)mDate.Minute.ToString("00")[0],(byte)mDate.Minute.ToString("00")[1],
-                (byte)mDate.Second.ToString("00")[0],(byte)mDate.Second.ToString("00")[1]
+                (byte)(date.Year-2000).ToString("00")[0],(byte)(date.Year - 2000).ToString("00")[1],
+                (byte)date.Month.ToString("00")[0],(byte)date.Month.ToString("00")[1],
+                (byte)date.Day.ToString("00")[0],(byte)date.Day.ToString("00")[1],
+                (byte)date.Hour.ToString("00")[0],(byte)date.Hour.ToString("00")[1],
+                (byte)date.Minute.ToString("00")[0],(byte)date.Minute.ToString("00")[1],
+                (byte)date.Second.ToString("00")[0],(byte)date.Second.ToString("00")[1]
       };
     }
   }
